Function spells out most of its properties twice, once in Clone and once in Merge, so a new property must be added in both places or cloned tables silently lose it. Keep one list of the shared properties, with cloning and merging behaving as today.

Clone builds its result through an object initializer that names sixteen properties one by one. Merge assigns many of the same ones again from its source: Central, FunctionType, Load, Category, Sensor, Fan, MotorInfo and others. Nothing ties the two lists together. A property added to Merge but forgotten in Clone compiles cleanly and simply comes out of Clone with its default value. That matters because the table clones its miscellaneous functions through this method.

I let Clone start from a new Function and call Merge on it with itself as the source. Merge accepts a null observer, so no change notification is involved. The two methods are not identical, though, and the differences have to survive. VoiceName, IsReadonly, IsVisible and SortOrder are not taken over by a merge, so Clone keeps setting them itself. Adding them to Merge would shorten Clone further, but it would change what an existing function keeps after a merge. MemberwiseClone would remove the list altogether, but it would return the runtime type of a derived class, where Clone today always returns a plain Function.

The audio list needs care. Merge takes it by reference, so Clone must replace it afterwards with its own copy. For a function with AudioSources holding 1 and 2 and SortOrder 5, the present Clone gives a separate list holding 1 and 2 and SortOrder 5; the new one gives the same, because the shared list is swapped before the copy is returned. With AudioSources null, both give null. Sensor, Fan and MotorInfo are still shared objects, so the comment above them stays true.

Name and DeviceId also leave the initializer, so I still have to check that Merge assigns both. A test should fill every property with a non-default value, clone, and compare all sixteen, then add to the clone's AudioSources and confirm that the first list is untouched. A second test should pin that Merge leaves the four properties Clone sets itself alone. The comments in Merge should mention that Clone depends on it.

@@ -76,25 +76,16 @@
     {
         // Sensor, Fan and MotorInfo are assigned rather than cloned, so the copy and the original
         // point to the same objects.
-        return new Function
+        var copy = new Function
         {
-            Central = Central,
-            FunctionType = FunctionType,
-            Load = Load,
-            Category = Category,
-            Name = Name,
             VoiceName = VoiceName,
-            IsPasscodeProtected = IsPasscodeProtected,
             IsReadonly = IsReadonly,
             IsVisible = IsVisible,
             SortOrder = SortOrder,
-            DeviceId = DeviceId,
-            Sensor = Sensor,
-            Fan = Fan,
-            MotorInfo = MotorInfo,
-            IsSubscribable = IsSubscribable,
-            AudioSources = AudioSources == null? null: AudioSources.ToList(), // This works since the underlying type is  `int`.
         };
+        copy.Merge(this, null);
+        copy.AudioSources = AudioSources?.ToList(); // This works since the underlying type is `int`.
+        return copy;
     }
 
     public void Merge(object source, IObserver<ItemChanged>? changes)
@@ -104,6 +95,8 @@
             return;
         }
 
+        // Clone relies on these assignments too. VoiceName, IsReadonly, IsVisible and SortOrder are
+        // not merged, so Clone sets them itself.
         Central = x.Central;
         FunctionType = x.FunctionType;
         Load = x.Load;
@@ -114,7 +107,7 @@
         Fan = x.Fan;
         MotorInfo = x.MotorInfo;
         // The incoming list is taken by reference, so both functions then share one AudioSources
-        // list.
+        // list. Clone replaces it with a copy afterwards.
         AudioSources = x.AudioSources;
         IsSubscribable = x.IsSubscribable;
         IsPasscodeProtected = x.IsPasscodeProtected;
